Stretching an open line always reaches every group in it. When groups with different position keys lie in the same min to max range, a caller cannot stretch those at one position without passing the same stretch to the rest.

Please let a caller optionally name a position key when stretching in any of the four directions, so that only the groups at that key are stretched. A key that no group has should stretch nothing. Stretches that give no key must keep behaving exactly as they do now, including the single notification at the end.

The four stretch methods share one shape. Each returns at once when lines is null, otherwise walks the list, skips null entries, hands the same min, max and d to every remaining group line, and calls NotiInitTrue once after the loop. Nothing between the null check and the forwarded call asks which group it is dealing with, so the range and the distance are the only things a caller can vary.

That is a gap because the class already treats groups as belonging to positions: the header comment says that each group's path is collected under the group's position key. Two groups can have different keys and still cover the same stretch range. The range alone cannot tell them apart, so asking for one means asking for both. Rotating, mirroring and moving naturally treat the layout as one piece, whereas a stretch is a local adjustment, so I keep this option to the stretch family.

I want the choice to travel with the call. The obvious alternative is a property on the object holding the current position, which the existing methods would consult. It would need less code, but a forgotten value would silently narrow a later stretch, and whatever rebuilds these objects would have to decide whether to carry it over. An extra argument has neither problem: each stretch says what it applies to, and nothing is left behind afterwards.

The existing methods are overrides, so their signatures have to stay. I add a four-argument form beside each one and let the three-argument override delegate to it with null. The loop then lives in one place per direction, and the plain call cannot drift away from the limited one. I deliberately do not give the new argument a default value. With a default, a three-argument call made on this class could bind to the new method instead of the override, which would make the overload choice confusing for no gain.

The new argument is a nullable int, not an int with a reserved number. I have no reason to think that 0 or -1 can never be a real key, and a magic value meaning everything would make such a position impossible to select. Null means no restriction, and any number, zero included, is compared as a key. The comparison sits in one small helper that the four loops share, so they cannot disagree about what null means. It also tests for null first, so an unrestricted stretch never asks a group for its key at all.

Take two group lines, the first with key 1 and the second with key 2, and a call to StretchMaxY with min 0, max 100 and d 20. Today both receive StretchMaxY(0, 100, 20), then NotiInitTrue runs once, and there is no way to ask for less. With the new form, the same numbers plus position 2 skip the first group and forward the call only to the second, again followed by one NotiInitTrue. The three-argument call passes null, the helper accepts both groups, and the outcome is what it is today.

A key that nobody has, say 7 in that example, skips both groups. I prefer that to falling back to every group, because a caller who names a position has said plainly that the others must be left alone. NotiInitTrue still runs in that case. That may cost a refresh with nothing to show for it, but it matches the present loop, which notifies even when the list is empty, and it keeps one simple rule: if lines exist, a stretch ends with exactly one notification. When lines is null, both forms return without notifying.

One consequence belongs to the caller. If two groups at different positions meet at a point, stretching only one of them probably pulls that joint apart. This is inherent in asking for a partial stretch, so I do not try to drag neighbours along.

Callers have a natural source for the key: GetPXPos on a group line, which is also what the helper compares against. The new forms exist only on the open line class, so code holding the base type has to check for this class first; the mesh code already makes such a type test. Whether the controls that start a stretch should offer the choice is a separate matter. The header comment needs a sentence as well, since it describes stretches as going to every group line.

A test should use groups with at least two different keys, plus two groups sharing one key, and check each direction separately, because a copied loop could easily forward to the wrong method. It should pin down that a named key reaches all groups with that key and no others, that 0 is treated as a key, that an unknown key stretches nothing, and that the three-argument call still reaches every group. In all of these, one notification should follow.

@@ -3,8 +3,8 @@
  * into a group line object, collects its path under the group's position key, computes the rounded
  * bounding box, and picks the start offset treating paths as open. Rotate, mirror, move and
  * stretch calls are forwarded to every group line, and NotiInitTrue is called once after all of
- * them. CtrlDelete removes one group from the data and deletes the whole parent layout once no
- * groups remain.
+ * them. A stretch can also be limited to the groups at one position key. CtrlDelete removes one
+ * group from the data and deletes the whole parent layout once no groups remain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -185,15 +185,34 @@
 
     #region 伸缩线条专用
     /// <summary>
+    /// True when pos is null, meaning no restriction, or when the group's position key equals pos.
+    /// </summary>
+    protected static bool IsAtPos(PlaneCustomPXGroupOpenLineInfo line, int? pos)
+    {
+        // 0 is compared like any other key; only null stands for every group.
+        return pos == null || line.GetPXPos() == pos.Value;
+    }
+
+    /// <summary>
     /// Each group gets the same min, max and d; null groups are skipped and NotiInitTrue follows
     /// once.
     /// </summary>
     public override void StretchMaxY(float min, float max, float d)
     {
-        if (lines == null) return;
-        for (int i = 0; i < lines.Count; i++)
-        {
-            var line = lines[i]; if (line == null) continue;
+        StretchMaxY(min, max, d, null);
+    }
+
+    /// <summary>
+    /// Stretches only the groups at position key pos, or every group when pos is null. NotiInitTrue
+    /// follows once even if no group has that key.
+    /// </summary>
+    public void StretchMaxY(float min, float max, float d, int? pos)
+    {
+        if (lines == null) return;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            var line = lines[i]; if (line == null) continue;
+            if (!IsAtPos(line, pos)) continue;
 
             line.StretchMaxY(min, max, d);
         }
@@ -203,10 +222,19 @@
 
     public override void StretchMinY(float min, float max, float d)
     {
-        if (lines == null) return;
-        for (int i = 0; i < lines.Count; i++)
-        {
-            var line = lines[i]; if (line == null) continue;
+        StretchMinY(min, max, d, null);
+    }
+
+    /// <summary>
+    /// Stretches only the groups at position key pos, or every group when pos is null.
+    /// </summary>
+    public void StretchMinY(float min, float max, float d, int? pos)
+    {
+        if (lines == null) return;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            var line = lines[i]; if (line == null) continue;
+            if (!IsAtPos(line, pos)) continue;
 
             line.StretchMinY(min, max, d);
         }
@@ -216,10 +244,19 @@
 
     public override void StretchMinX(float min, float max, float d )
     {
-        if (lines == null) return;
-        for (int i = 0; i < lines.Count; i++)
-        {
-            var line = lines[i]; if (line == null) continue;
+        StretchMinX(min, max, d, null);
+    }
+
+    /// <summary>
+    /// Stretches only the groups at position key pos, or every group when pos is null.
+    /// </summary>
+    public void StretchMinX(float min, float max, float d, int? pos)
+    {
+        if (lines == null) return;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            var line = lines[i]; if (line == null) continue;
+            if (!IsAtPos(line, pos)) continue;
 
             line.StretchMinX(min, max, d);
         }
@@ -229,10 +266,19 @@
 
     public override void StretchMaxX(float min, float max, float d)
     {
-        if (lines == null) return;
-        for (int i = 0; i < lines.Count; i++)
-        {
-            var line = lines[i]; if (line == null) continue;
+        StretchMaxX(min, max, d, null);
+    }
+
+    /// <summary>
+    /// Stretches only the groups at position key pos, or every group when pos is null.
+    /// </summary>
+    public void StretchMaxX(float min, float max, float d, int? pos)
+    {
+        if (lines == null) return;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            var line = lines[i]; if (line == null) continue;
+            if (!IsAtPos(line, pos)) continue;
 
             line.StretchMaxX(min, max, d);
         }
